The career log window raises its tab list into the title bar strip, and the height of that strip is written out as a bare number in four places that have to agree. Those lines also sit in the middle of the constructor, among the window's own size and its tabs, so it is hard to see which settings belong together. Changing the strip height today means finding every copy, with nothing to flag a missed one. State the height once and keep the tab box styling apart from the window setup. The window must look and behave exactly as it does now.

The constructor does two jobs at once. It sets up the window itself, with its size, minimum size and clip padding, and it also styles the tab box in detail: anchor, nine-slice flags, input blocking, and then everything on the tab list. Only after about fifteen lines of that does it reach `AddChild(_tabs)` and the tabs themselves, so the outline of the window is buried under the look of one control.

The more concrete weakness is the value 34. It appears in the clip padding of the window's `Children`, in the `OffsetRectProvider` around the tab list's rect, in the tab list's `AutoSize.HeightPadding`, and in the clip padding of the tab list's own children. The one comment speaks of the tab list drawing up into the title bar strip, which explains the first use, but nothing ties the other three to it. They are one measurement: how far the list reaches up, how much taller it is for that, and how much clipping has to relax so the raised part still shows.

Suppose someone wants a strip of 40. With the present lines they can change the offset and the height padding to 40 and leave a clip padding at -34. The file still compiles, and the top 6 units of the raised list are probably cut off. With a single constant, setting it to 40 gives an offset of 40, a height padding of 40 and both clip paddings at -40 together. That is the main gain, and it is why I start with the number and not just with moving code about.

So I add a private constant, `TitleBarOverlap`, and use it wherever the strip height is meant, negated for the two clip paddings. It stays private because the value describes this window's layout only. The comment in the constructor says the comms window does the same thing, so a constant shared by both windows is tempting. I leave that alone: it would reach into another class, and whether the two heights must always match still has to be checked.

The styling moves into a private method, `CreateTabBox`, which returns a finished but empty `TabBox`. It is static because nothing in it needs the game or the window, and that makes it plain that the styling depends on no constructor state. Returning the box also lets `_tabs` stay readonly, since the assignment remains in the constructor. A method that filled in `_tabs` itself would have forced that field to become mutable for no benefit.

Order matters a little with controls like these, because setting a property may trigger layout. I keep the statements inside the method in the same sequence as today, and `AddChild(_tabs)` still comes straight after the box is fully styled and before the first `AddTab` call. The window's own clip padding is still set before the tab box is created. The wrapped rect provider also still reads the list's existing `RectProvider` once and wraps it once, so the offset cannot be applied twice.

For the values themselves, the window's clip padding is `new Borders(0f, -34f, 0f, 0f)` now, and `-TitleBarOverlap` yields the same -34 as a compile-time constant. The offset provider receives 0, 34, 0, 0 both before and after. The 5-unit border padding on the tab list's children is a separate spacing, not part of the strip, so it stays a literal.

Callers notice nothing: the game mode manager still constructs the window from the game alone, and the constructor's signature is untouched. The career hook test that looks the window up by type among the floating windows should keep passing as it is. If a test is wanted for the layout, the useful thing to pin down is that the window's top clip padding is the negative of the tab list's height padding, since that relation is what the constant protects. Checking for 34 itself would only repeat the number in one more place.

@@ -24,6 +24,11 @@
 
 		public MissionsGuiRules Rules => GameMode.Rules.Gui.Missions;
 
+		/// <summary>
+		/// Height of the title bar strip that the tab list draws up into.
+		/// </summary>
+		private const float TitleBarOverlap = 34f;
+
 		private readonly TabBox _tabs;
 
 		public CareerLogWindow(GameRoot game)
@@ -38,22 +43,9 @@
 			Size = new Vector2(720f, 600f);
 			ResizeController.MinSize = new Vector2(520f, 400f);
 			// As in the comms window, the tab list draws up into the title bar strip.
-			Children.ClipPadding = new Borders(0f, -34f, 0f, 0f);
+			Children.ClipPadding = new Borders(0f, -TitleBarOverlap, 0f, 0f);
 
-			_tabs = new TabBox();
-			_tabs.AnchorRect = AnchorPresets.Fill;
-			_tabs.NineSlice.Flags = NineSliceFlags.None;
-			_tabs.InputBlockMode = InputBlockMode.NoBlock;
-
-			var tabListBox = _tabs.TabsListBox;
-			tabListBox.NineSlice.RectProvider =
-				new OffsetRectProvider(tabListBox.NineSlice.RectProvider, 0f, 34f, 0f, 0f);
-			tabListBox.NineSlice.Flags = NineSliceFlags.Top | NineSliceFlags.Right;
-			tabListBox.AutoSize.HeightPadding = 34f;
-			tabListBox.Children.ClipPadding = new Borders(0f, -34f, 0f, 0f);
-			tabListBox.Children.BorderPadding = new Borders(5f);
-			tabListBox.Children.LayoutAlgorithm = LayoutAlgorithms.CenterTop;
-			tabListBox.InputBlockMode = InputBlockMode.NoBlock;
+			_tabs = CreateTabBox();
 			AddChild(_tabs);
 
 			AddTab(Rules.LogIcon, Strings.KeyString("CareerMode/MissionLogTip"), pageBox => new MissionLogTab(pageBox, Game));
@@ -61,6 +53,28 @@
 			_tabs.TabsListBox.SelectedWidget = _tabs.TabsListBox.Children[0];
 
 			WidgetRules.AddDialogTweens(this, null);
+		}
+
+		/// <summary>
+		/// Creates the empty tab box, with its tab list raised into the title bar strip.
+		/// </summary>
+		private static TabBox CreateTabBox()
+		{
+			var tabs = new TabBox();
+			tabs.AnchorRect = AnchorPresets.Fill;
+			tabs.NineSlice.Flags = NineSliceFlags.None;
+			tabs.InputBlockMode = InputBlockMode.NoBlock;
+
+			var tabListBox = tabs.TabsListBox;
+			tabListBox.NineSlice.RectProvider =
+				new OffsetRectProvider(tabListBox.NineSlice.RectProvider, 0f, TitleBarOverlap, 0f, 0f);
+			tabListBox.NineSlice.Flags = NineSliceFlags.Top | NineSliceFlags.Right;
+			tabListBox.AutoSize.HeightPadding = TitleBarOverlap;
+			tabListBox.Children.ClipPadding = new Borders(0f, -TitleBarOverlap, 0f, 0f);
+			tabListBox.Children.BorderPadding = new Borders(5f);
+			tabListBox.Children.LayoutAlgorithm = LayoutAlgorithms.CenterTop;
+			tabListBox.InputBlockMode = InputBlockMode.NoBlock;
+			return tabs;
 		}
 
 		/// <summary>
